Fields 5 to 13 of record 710.41 are marked as no longer to be used, but nothing on the record says at a glance whether a data set still fills them. Anyone checking a file has to go through the fields one by one. The record should show, read-only in the property grid, the numbers of the deprecated fields that still carry a value. Existing fields must stay unchanged.

Field 13, `ZubehörIstEineErweiterungDerRegelkomponente`, shows the situation well. Its description is "(nicht mehr verwenden!)", yet it is an ordinary public property with a getter and a setter, so a value in it looks like any other value. The description is static text and appears whether the field is filled or not. The same question arises for the whole range from 5 to 13, and the class offers no member that answers it. Someone reviewing a data set has to compare every field by eye, and code that wants to warn about old data has to repeat the list of deprecated fields itself.

I want the record to answer this, because it is the place that knows which of its fields are deprecated. A read-only string property, `BelegteVeralteteFelder`, is enough: it collects the field numbers and joins them with a comma. A plain bool would be shorter, but it would still leave the reader searching for the field concerned. A collection would suit code better, but a property grid shows a joined string directly. I also prefer this to clearing the values, since the data comes from someone else and should not change just because it is inspected.

What counts as filled depends on the type. `Rundungswert` and the plain integer fields have no separate state for "missing", so I treat 0 as not filled. An explicit 0 in one of those fields therefore goes unreported, and the comment on the property says so. `OptionalFest` and field 13 are nullable, so there `HasValue` is the right check, and a 0 in them does count. Field 9 is read through the integer property `ArtDerErweiterung`, so it is reported only once.

Take a record with `Rundungswert` 0.5, `AnzahlErweiterungen` 2 and all other deprecated fields at 0 or null. Today these are just two values among the rest, and no member sums them up; with the new property the result is "5, 6". If field 13 holds 0 and everything else is unset, the present code only exposes that 0 on its own property, while the new one returns "13". A record without any deprecated values gives an empty string.

The new property gets a `DisplayName` and no `VdiDisplayName`, because it is not a field of the record and must not claim a field number. The base class probably maps record fields through `VdiDisplayName`, so reading and writing should not be affected, but that still has to be checked. The value is computed on each access, so it follows later assignments without extra bookkeeping. `List<int>` needs the `System.Collections.Generic` import. A test should pin down the empty result, the ascending order, the difference between null and 0 in fields 12 and 13, and that setting a field back to 0 or null removes its number.

@@ -8,6 +8,7 @@
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using Talrovel.VDI3805.Records.RecordLinks;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talrovel.VDI3805.Blatt32.Records
@@ -105,6 +106,35 @@
         [Description("(nicht mehr verwenden!)")]
         public int? ZubehörIstEineErweiterungDerRegelkomponente { get; set; }
 
+        /// <summary>
+        /// Numbers of the deprecated fields 5 to 13 that still carry a value, in ascending order.
+        /// Fields 5 to 11 cannot tell a 0 from a missing value, so 0 counts as not filled there.
+        /// Fields 12 and 13 are nullable and count as soon as they have any value, including 0.
+        /// This is not a field of the record itself and therefore has no VdiDisplayName.
+        /// </summary>
+        [Category("Satzdaten")]
+        [DisplayName("Belegte veraltete Felder")]
+        [Description("Nummern der nicht mehr zu verwendenden Felder 5 bis 13, die noch einen Wert enthalten")]
+        public string BelegteVeralteteFelder
+        {
+            get
+            {
+                var felder = new List<int>();
+
+                if (Rundungswert != 0) felder.Add(5);
+                if (AnzahlErweiterungen != 0) felder.Add(6);
+                if (AnzahlDerRaumthermostateProErweiterung != 0) felder.Add(7);
+                if (AnzahlStellenantriebeProEingangRaumthermostat != 0) felder.Add(8);
+                if (ArtDerErweiterung != 0) felder.Add(9);
+                if (AnzahlStellenantriebeInklErweiterung != 0) felder.Add(10);
+                if (AnzahlDerZusammenfassbarenFunktionsblöcke != 0) felder.Add(11);
+                if (OptionalFest.HasValue) felder.Add(12);
+                if (ZubehörIstEineErweiterungDerRegelkomponente.HasValue) felder.Add(13);
+
+                return string.Join(", ", felder);
+            }
+        }
+
         #endregion Properties
     }
 }
